The hit-flash reset in the enemy base class only restores one sprite. When an enemy is built from several tk2dSprite parts, only the first part found goes back to white after the 0.1 second flash. The other parts stay tinted. An enemy with no sprite at all throws when the coroutine resumes. After the flash, every sprite on the enemy and its children should be back to white.

The `colorEffect` coroutine waits 0.1 seconds and then calls `GetComponentInChildren<tk2dSprite>()` on the enemy's own game object. It sets that one component's `color` to `Color.white`. Its summary states this plainly: only the first tk2dSprite found is reset. The coroutine's only job is to undo a hit tint. An enemy assembled from more than one sprite is common with tk2d, so every sprite after the first keeps whatever colour it was given. If the object has no tk2dSprite at all, `GetComponentInChildren` returns null. The next line then dereferences it, and the coroutine dies with a NullReferenceException.

Take an enemy with two tk2dSprite children. Under the present lines, one frame after the 0.1 second wait the first child is white and the second is still tinted, and it stays that way. Under the new lines both children are white. Take an enemy with no tk2dSprite. Today the coroutine throws when it resumes. Afterwards it loops over an empty array and ends quietly, which is the right outcome because there is nothing to restore.

I switch to `GetComponentsInChildren<tk2dSprite>()` and loop over the result. This is the plural form of the call the file already uses, on the same library type. It also searches the object itself and then its children, in the same way. Restoring everything to white is correct because white is the untinted colour the current line already treats as the resting state. I do not need to remember each sprite's original colour.

I considered two other fixes. One is to keep the single lookup and add a null check. That removes the exception but leaves the other sprites tinted, which is the real fault. The other is to cache the sprite array in `Start`. That would go stale if parts are added or swapped at runtime. It would also turn a per-hit lookup into state the class has to keep current. A lookup at the moment the flash ends is simpler and matches how the method works now.

Edge cases: `GetComponentsInChildren` skips inactive children in the same way the single-result call does. A part that is hidden when the flash ends therefore keeps its tint, exactly as before. The 0.1 second delay and the method name stay unchanged, so any `StartCoroutine` call that refers to it keeps working. The summary has to change because it currently says only the first sprite is reset. A test should build an object with two tk2dSprite children tinted red, start `colorEffect`, wait past 0.1 seconds, and assert that both children are white. A second case should run the coroutine on an object without sprites and expect no exception.

@@ -61,13 +61,16 @@
 	}
 	
 	/// <summary>
-	/// Sets the first tk2dSprite found on this object or its children back to white, 0.1 seconds
-	/// after being started.
+	/// Sets every tk2dSprite on this object and its children back to white, 0.1 seconds
+	/// after being started. Does nothing when there is no sprite.
 	/// </summary>
 	IEnumerator colorEffect(){
 		yield return new WaitForSeconds(0.1f);
-		tk2dSprite sprite = this.gameObject.GetComponentInChildren<tk2dSprite>();
-		sprite.color = Color.white;
+		tk2dSprite[] sprites = this.gameObject.GetComponentsInChildren<tk2dSprite>();
+		foreach(tk2dSprite sprite in sprites)
+		{
+			sprite.color = Color.white;
+		}
 	}
 
 
